Commentary search treats some characters in the user's text as pattern symbols. Searching for "[sic]" finds nearly every entry, "50%" finds any entry with 50 in it, and an underscore matches any character. Search should find entries that contain the text exactly as typed, so the hits and their count can be trusted. Typing % or _ as a deliberate wildcard will no longer work.

GetSearch puts the user's text between two percent signs in a LIKE condition, and the only preparation it gets is the doubling of apostrophes. That keeps the string literal well formed, but LIKE still reads the text as a pattern. The percent sign stands for any run of characters, the underscore for any single character, and an opening bracket starts a set of characters. Someone typing into a search box means those characters literally, and the raw SearchText that goes to HighLightSearchResults.Process at the end is probably looked up literally too, so a pattern hit may well have nothing to highlight.

Take "[sic]". The condition today becomes body like '%[sic]%', which asks for any body containing an s, an i or a c, so practically every entry qualifies and the 501-row cap fills with noise. With the new lines it becomes '%[[]sic]%': the opening bracket is matched as itself, and the closing one, outside any set, is an ordinary character. Likewise "50%" gives '%50%%' now, which is no stricter than a search for 50, and gives '%50[%]%' afterwards. A lone opening bracket is worse, because it leaves a set unclosed. The provider probably rejects that, and the user then most likely gets "Unable to get texts. Please try again.", where trying again cannot help.

I wrap each of the three characters in brackets of its own, which is the way this LIKE dialect expresses a literal wildcard. An ESCAPE clause would be the more standard form, but I doubt the database engine behind these commentary files accepts it. Swapping LIKE for a substring function would tie the query to one engine's function names and might alter how case is compared. I also prefer a single pass over the characters to chained Replace calls: chained calls only work if the opening bracket is handled first, since otherwise the brackets put around a percent sign are themselves escaped.

Apostrophes are still doubled, after the wildcard step; the two do not interfere, because one never produces the other's characters. Text without any of the three characters comes through the new step untouched, so an ordinary search such as "grace" sends the same SQL as before. The outer percent signs stay in the query, so matching anywhere in the body still works. Anyone who has been typing a percent sign as a wildcard on purpose loses that, which is the intended difference. TreasuryOfScripture overrides GetSearch, so it probably builds its own condition and needs checking separately.

A test should pin down the condition, or the rows returned from a small table, for "[sic]", "50%", "a_b" and a lone opening bracket, each finding only bodies that contain that exact text. It should also cover a term mixing an apostrophe with a wildcard, and a plain word whose results must not move.

@@ -81,7 +81,7 @@
                 select top 501 book,chapter,verse, body 
                 from tblmain 
                 where body like '%{0}%'
-                Order by Book,Chapter,verse ", SearchText.Replace("'", "''"));
+                Order by Book,Chapter,verse ", EscapeLikeWildcards(SearchText).Replace("'", "''"));
             var dt = GetDataTable(sql);
 
             if (dt != null)
@@ -105,6 +105,32 @@
                 sb.Append("<p>Unable to get texts. Please try again.<p>");
             }
             return HighLightSearchResults.Process(SearchText, sb.ToString());
+        }
+
+        /// <summary>
+        /// Makes a LIKE condition match the search text exactly as typed. Without this, a percent
+        /// sign, an underscore or an opening bracket in the text is read as part of a pattern.
+        /// A closing bracket needs no treatment, because outside a set it matches itself.
+        /// </summary>
+        private static string EscapeLikeWildcards(string SearchText)
+        {
+            var sb = new StringBuilder(SearchText.Length);
+            foreach (char c in SearchText)
+            {
+                switch (c)
+                {
+                    // A wildcard inside brackets of its own stands for itself.
+                    case '[':
+                    case '%':
+                    case '_':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
